The delete statement binds every primary-key value as text by casting it to string. A table whose key column is an integer or number fails when the row value is boxed as a number. That same row inserts fine, so the delete step throws an InvalidCastException. Key values should be bound according to their column's data type, as the insert already does, and key binding failures should be reported instead of ignored.

In the delete branch of Execute, each primary key ordinal picks a value out of args, and that value goes straight into BindText16 after a hard (string) cast. The insert branch switches on each column's DataType instead. It uses BindInt with Convert.ToInt32 for Int columns, BindDouble for Number columns, and BindText16 only for Guid, DateTime and String. The deserializer passes the same tbl.Params array to the delete statement and to the insert statement for every row. A row whose key column is Int and whose value is a boxed int or long therefore inserts correctly, but the delete before it throws InvalidCastException at the cast. The delete branch also ignores the result code of its bind call, so a failed bind goes unnoticed until Step runs against a half-bound statement.

The fix is to bind each key by the data type of the column it comes from. The key's Column is already reachable as _tbl.Columns[ord], because CreateForDelete sets _tbl before it computes the ordinals. I want a small private helper that takes the parameter index, the column and the value and returns the SQLite result code, with the same per-type calls the insert loop makes. I am not folding the insert loop into that helper. That refactor is not needed to fix the delete, and the insert path should stay exactly as it is. I also reject asking callers to stringify key values first. The row array feeds both statements and the insert relies on the original types.

For edge cases, a null key value previously went through BindText16 as a null string, which probably bound NULL and matched no row. Converting null with Convert.ToInt32 would give 0 and could delete a real row with key 0. The helper therefore binds NULL explicitly with BindNull, which the file already uses. A data type the helper does not handle returns -1, mirroring the insert loop. The delete loop now checks each result against SQLITE_OK and throws "Could not bind key parameter: " with the code and the key column name. Callers can see this new exception where a failure used to be silent. Parameter numbering stays 1-based and follows PKeys order, as the comment above the loop says. That comment is updated because values no longer have to be strings.

Take a table with columns Id (Int), Name (String) and key Id, and args of 42 as a boxed int and "x". Today the delete throws InvalidCastException on (string)args[0]. With the change it calls BindInt on parameter 1 with 42 and deletes the row. With String key columns OwnerId and Id and args of "a", "b", "c", ordinals 2 and 0 still bind "c" to parameter 1 and "a" to parameter 2 via BindText16, which is unchanged. A string value such as "42" for an Int key now becomes the integer 42 rather than text. That still matches the same row.

A test should insert a row with an integer key and delete it through CreateForDelete with numeric args, expecting the row to be gone. It should check that a null key deletes nothing, and that string-keyed tables behave exactly as before.

@@ -132,11 +132,16 @@
 				}
 
 				// SQLite parameters start at 1, and args holds a whole row in column order, so
-				// each key value is picked by its ordinal and must be a string.
+				// each key value is picked by its ordinal and bound by its column's data type.
 				var colIndex = 1;
 				foreach(var ord in _pkeyOrdinals)
 				{
-					_cn.Platform.SQLiteApi.BindText16 (_statement, colIndex++, (string)args[ord], -1, NegativePointer);
+					var keyCol = _tbl.Columns [ord];
+					var r = BindKeyValue (colIndex, keyCol, args [ord]);
+					if (r != SQLITE_OK) {
+						throw new Exception ("Could not bind key parameter: " + r + "  Key Column " + keyCol.Name);
+					}
+					colIndex++;
 				}
 
 			}
@@ -178,6 +183,28 @@
 			_cn.Platform.SQLiteApi.Reset (_statement);
 		}
 
+		// Binds one primary key value the same way the insert binds that column, so integer and
+		// numeric keys need not arrive as strings. A null value binds NULL, and an unhandled data
+		// type gives -1.
+		int BindKeyValue (int index, Column col, object value)
+		{
+			if (value == null) {
+				return _cn.Platform.SQLiteApi.BindNull (_statement, index);
+			}
+			switch (col.DataType)
+			{
+			case Column.DataTypes.Int:
+				return _cn.Platform.SQLiteApi.BindInt (_statement, index, Convert.ToInt32 (value));
+			case Column.DataTypes.Number:
+				return _cn.Platform.SQLiteApi.BindDouble (_statement, index, Convert.ToDouble (value));
+			case Column.DataTypes.Guid:
+			case Column.DataTypes.DateTime:
+			case Column.DataTypes.String:
+				return _cn.Platform.SQLiteApi.BindText16 (_statement, index, (string)value, -1, NegativePointer);
+			}
+			return -1;
+		}
+
 		public void Dispose()
 		{
 			if (_statement != null)
